The cable breakage start button and progress bar on the fault memory sheet can contradict the measured diagnostic state. If the sheet re-evaluates the button during a running detection, the button becomes clickable again. If the diagnostic channel disappears during a run, the bar keeps running and the button stays disabled. Both controls should always match what is known about the run, so users neither start it twice nor get stuck.

The start button gets its enabled state from two places in updateFromData that know nothing of each other. The first sets Visible and Enabled together from one condition: the device is a Platform and mStartBrokenCableDetection is not null. The second reacts to the measured channel value, but only when num differs from mOldMeasuredValue. The first therefore overwrites what the second decided, and the second does not put it right because the value has not moved. The first place probably runs on refreshes caused by a name or value change of the device, which can easily fall inside a run.

Take a platform with the macro characteristic and a last reading of 1. The bar is visible and the button disabled. When the button is re-evaluated, the present line sets Enabled to true; the channel still reads 1, 1 equals mOldMeasuredValue, and the button stays clickable beside a moving bar. With a remembered running state, the same refresh gives Enabled false, and the button only comes back when the channel reads 0.

The second gap is the missing channel. The present condition skips the whole block when mMeasurementMacroDurationChannel is null, so after a reading of 1 the bar stays visible with nothing left to end it. I treat a missing channel as no known run: the bar goes away, the button is enabled, and mOldMeasuredValue returns to -1. That reset matters if the channel comes back still reading 1. Today 1 equals the remembered 1 and is ignored; afterwards 1 differs from -1 and the bar appears again. The macro might still be active on the device while the channel is gone, but the sheet has no way to tell, and a permanently blocked button is the worse outcome.

I keep the running state in its own field instead of deriving it from mOldMeasuredValue. The -1 there means no reading yet, while a change from 0 to -1 counts as nonzero and shows the bar today; deriving the state would blur those two. Reading Enabled or Visible back from the progress bar is no better, since WinForms lets the parents influence both. An invalid reading on an existing channel leaves the state as it is, as now, because a brief dropout does not say that the run has ended. The controls are touched only when the running state flips, so idle passes do no needless work on them.

A test should pin down the refresh with an unchanged reading of 1, then the reading of 0 that releases the button, and the channel vanishing after 1 and returning with 1. It should also check that a first reading of 0 leaves the bar hidden and a startable button enabled, and that a device without the macro characteristic still gets no visible button. The comment on mOldMeasuredValue has to change too, because a first reading of 0 no longer updates the controls.

@@ -44,10 +44,15 @@
 		private Device mDevice;
 
 		/// <summary>
-		/// Starts at -1, so the first valid reading updates the button and progress bar unless that
-		/// reading is itself -1.
+		/// Last channel reading acted on. It is -1 before the first reading and again while the
+		/// channel is missing, so a first reading of -1 is ignored.
 		/// </summary>
 		private int mOldMeasuredValue = -1;
+
+		/// <summary>
+		/// True while the last known channel reading says that a cable-breakage detection runs.
+		/// </summary>
+		private bool mDetectionRunning;
 
 		/// <summary>
 		/// Set only by createDataViewColumns. It decides whether the DateTime and Occurrences
@@ -261,7 +266,9 @@
 					mStartBrokenCableDetection = directBoxElement.ChildElements.find<Characteristic>(Resources.strCharCableBreakDetectionMacro, recursive: false);
 					// Only platforms get the button, and only when the macro characteristic
 					// exists.
-					btnStartCableBreaksDetection.Visible = (btnStartCableBreaksDetection.Enabled = mDevice is Platform && mStartBrokenCableDetection != null);
+					btnStartCableBreaksDetection.Visible = mDevice is Platform && mStartBrokenCableDetection != null;
+					// A refresh can fall into a running detection and must not re-enable the button.
+					btnStartCableBreaksDetection.Enabled = mDevice is Platform && mStartBrokenCableDetection != null && !mDetectionRunning;
 				}
 				else
 				{
@@ -269,26 +276,30 @@
 				}
 				pnlHeader.LabelText = string.Format(Resources.strExistingFaults, mDevice.Name);
 			}
-			// Acts only when the value changes. A nonzero value shows the progress bar and
-			// disables the button; zero hides the bar and re-enables the button.
-			if (mMeasurementMacroDurationChannel != null && mMeasurementMacroDurationChannel.isMeasuredValueValid())
+			// A changed reading decides whether a detection runs: nonzero means running, zero means
+			// finished. Without the channel nothing could report the end, so no run is assumed.
+			bool running = mDetectionRunning;
+			if (mMeasurementMacroDurationChannel == null)
+			{
+				running = false;
+				mOldMeasuredValue = -1;
+			}
+			else if (mMeasurementMacroDurationChannel.isMeasuredValueValid())
 			{
 				int num = (int)mMeasurementMacroDurationChannel.getValue();
 				if (num != mOldMeasuredValue)
 				{
 					RcLogger.InfoFormat(this, "{0} FaultMemorySheet: Measured value of channel {1} changed to: {2}", new object[3] { BoxElement.Name, mMeasurementMacroDurationChannel, num });
 					mOldMeasuredValue = num;
-					if (num == 0)
-					{
-						pgbCableBreakDetection.Enabled = pgbCableBreakDetection.Visible = false;
-						btnStartCableBreaksDetection.Enabled = true;
-					}
-					else
-					{
-						pgbCableBreakDetection.Enabled = pgbCableBreakDetection.Visible = true;
-						btnStartCableBreaksDetection.Enabled = false;
-					}
-				}
+					running = num != 0;
+				}
+			}
+			// The bar is shown during a run, the button is enabled outside of one.
+			if (running != mDetectionRunning)
+			{
+				mDetectionRunning = running;
+				pgbCableBreakDetection.Enabled = pgbCableBreakDetection.Visible = running;
+				btnStartCableBreaksDetection.Enabled = !running;
 			}
 			// Three early exits show the label instead of the grid: no controller, not connected,
 			// or an unknown MIL state.
